Looking up several ids at once through GetValues breaks as soon as an id is repeated and at least one id is not cached yet: the call throws ArgumentException instead of returning an entry per id. The same path also asks the wrapped collection about every later uncached id separately and then requests the whole list again, which defeats a batch lookup. A cached null is returned as the answer, although a single lookup would ask the wrapped collection. GetValues should accept repeated ids, request only what the cache lacks, in one call, and treat a cached null as missing.

GetValues promises one entry per input id, in input order, and its own description speaks of a single wrapped call on the first cache miss. The body does not keep to that. When it meets the first miss it walks the remaining ids through the public TryGetValue to decide which are absent, and only then makes the batch request. TryGetValue is not a pure cache check: on a miss it asks the wrapped collection itself, and on success it creates a proxy and adds it to the cache map. So the search for absent ids already costs one wrapped lookup per later uncached id.

The list that results, abcentIds, is then never used for the request. The call passes ids, the full input, so ids that are already cached, or were loaded a moment earlier, are requested again. The results go into a dictionary with meta.Add, which throws ArgumentException on a second entry with the same key. Any repeated id that the wrapped collection knows therefore breaks the call, provided something in the list misses the cache. It does not even have to be the missing id that repeats.

Take ids b, b, with b uncached but present in the wrapped collection. Today abcentIds holds b, the inner loop fetches b through TryGetValue and caches a proxy, then the batch asks for b, b. Assuming the wrapped collection answers once per id, two items with Id b come back and the second Add throws. With the new lines the inner loop only looks in the cache, abcentIds holds a single b, one item comes back, and both positions should get the same proxy, because the second b is found in the cache once the first has been stored there.

Now take a, b, a with only a cached. Today the batch is asked for a, b, a and fails on the second a, which never needed fetching. Afterwards the request contains just b. For a, b, c with only a cached there is no exception today, but c is looked up on its own and then a, b, c are all requested; afterwards there is one request for b and c. The entries returned for that last input are the same, which matches the example in the description.

The third mismatch is a cached null. TryGetValue treats a null entry as a miss and goes on to the wrapped collection, while GetValues takes any successful cache lookup as a hit and puts the null into the result. The two ways of asking for the same id can then disagree. I want one definition of a hit, so I put the cache-only check, including the null test, into a small private method, TryGetCachedItem, and use it in TryGetValue, in the main loop and in the collection of absent ids. For TryGetValue this changes nothing: its condition is the same, just expressed in one place.

A smaller fix would be to replace Add with the indexer and leave the rest. That stops the exception but keeps the individual lookups and the oversized request, and it probably builds a second proxy for an id the inner loop has just cached. Calling TryGetValue for every id would also be correct, but it gives up the batch entirely. Collecting distinct uncached ids solves the cause. I use a HashSet beside the list, so the request keeps input order without a linear search for each id.

I still switch the dictionary to the indexer. Distinct strings can conceivably resolve to the same object if a wrapped collection matches names loosely, and a repeated Id in the answer is no reason to fail. Results stay keyed by Id rather than paired by position, so the lookup rule is unchanged. Collections such as Databases and DatabasesInfo derive from this class, so they gain the behaviour without any change of signature.

A test should use a wrapped collection that records its calls. It should pin b, b giving one request for b and the same proxy twice, a, b, a with a cached requesting only b, and a, b, c making one batch call and no single lookups. It should also cover an unknown id repeated, which must give null in both places, and a fully cached list, which must make no request at all.

@@ -303,13 +303,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks the id up in the cache only, without asking the wrapped collection. An entry that
+		/// holds null counts as a miss.
+		/// </summary>
+		private bool TryGetCachedItem(string id, out MetaItem t)
+		{
+			return metaItems.TryGetValue(id, out t) && t != null;
+		}
+
 		public bool TryGetValue(string id, out MetaItem t)
 		{
-			bool result = metaItems.TryGetValue(id, out t);
+			bool result = this.TryGetCachedItem(id, out t);
 
 			// On a cache miss, or a cached null, asks the wrapped collection. If it finds the id,
 			// a proxy is created and added to the cache map.
-			if (!result || t == null)
+			if (!result)
 			{
 				MetaItem mi;
 
@@ -343,9 +352,10 @@
 		/// <summary>
 		/// Returns one entry per input id, in input order, with default(MetaItem) for ids found
 		/// neither in the cache nor in the wrapped collection. The first cache miss triggers a
-		/// single wrapped GetValues call, and its non-null results, keyed by Id, serve the
-		/// remaining misses. Example: for ids a, b, c with only a cached, if the wrapped call finds
-		/// b but not c, the result is a, a proxy of b, and null.
+		/// single wrapped GetValues call for the distinct ids the cache lacks, and its non-null
+		/// results, keyed by Id, serve the remaining misses. A cached null counts as a miss, and
+		/// an id may be repeated. Example: for ids a, b, c with only a cached, the wrapped call
+		/// gets b and c; if it finds b but not c, the result is a, a proxy of b, and null.
 		/// </summary>
 		public IList<MetaItem> GetValues(IList<string> ids)
 		{
@@ -357,7 +367,7 @@
 			{
 				MetaItem mi;
 
-				if (metaItems.TryGetValue(ids[i], out mi))
+				if (this.TryGetCachedItem(ids[i], out mi))
 				{
 					result.Add(mi);
 				}
@@ -366,13 +376,14 @@
 					if (meta == null)
 					{
 						List<string> abcentIds = new List<string>();
-
-						// сформируем IList без пустых Ids
-						abcentIds.Add(ids[i]);
-
-						for (int k = i + 1; k < ids.Count; ++k )
+						HashSet<string> seenIds = new HashSet<string>();
+
+						// Only the cache is checked here, so that all absent ids, each taken once,
+						// go to the wrapped collection in the one request below. Ids before i
+						// were all found in the cache.
+						for (int k = i; k < ids.Count; ++k)
 						{
-							if (!this.TryGetValue(ids[k], out mi))
+							if (!this.TryGetCachedItem(ids[k], out mi) && seenIds.Add(ids[k]))
 							{
 								abcentIds.Add(ids[k]);
 							}
@@ -382,12 +393,12 @@
 
 						// ну сходим в прокси с нужным числом ids
 						MetaCollection wrappedCollection = this.WrappedObject;
-						IList<MetaItem> arr = wrappedCollection.GetValues(ids);
+						IList<MetaItem> arr = wrappedCollection.GetValues(abcentIds);
 
 						foreach (MetaItem mi_ in arr)
 						{
 							if (mi_ != null)
-								meta.Add(mi_.Id, mi_);
+								meta[mi_.Id] = mi_;
 						}
 					}
 
